Inserting rows, columns or cells always puts the new ones in front of the selection, so the selected data is pushed down or to the right. There is no way to ask for them behind it, that is, below the selected rows, right of the selected columns, or on the far side of the selected cells. Please make that possible for all three insert operations, including when a cell insert turns into a row or column insert. Near the edge of the sheet, insert only as much as fits, or nothing. Existing calls must behave exactly as they do today.

The three insert operations all share one fixed idea of where new space goes. InsertColumns passes range.Start and range.End - range.Start + 1 to Columns.Insert, and InsertRows does the same with Rows.Insert. The insertion point is therefore always the first selected index, and the selected items themselves move away from it. Nothing in the signatures lets a caller say otherwise, since InsertRows and InsertColumns take no arguments and InsertCells takes only the shift direction.

That is awkward for a common need: someone selects a block of rows and wants the same number of empty rows beneath it. Today the way round is to move the selection down first and then insert, which changes the selection merely to say where the space goes. It also stops working well when several separate blocks are selected, because each block needs its own target. The position has to be part of the request.

I add an optional insertAfter argument to all three methods, with false as its default. Existing calls such as this.InsertRows(); keep compiling and keep their meaning. I prefer this to separate methods for the far side, because those would repeat everything each method does before it reaches its insertion loop, and the pairs would have to be kept in step from then on.

The position arithmetic is the same for a row span and a column span, so it belongs in one place. TryGetInsertionSpan takes the first and last index, the number of items on that axis and the insertAfter flag, and gives back an index and a count. Without the flag it returns the first index and the full length and always succeeds. That is exactly the pair of numbers the loops compute for themselves now.

Take a selected column range of 2..4. Under the present lines the call is Insert(2, 3), and under the new ones it is still Insert(2, 3) when nothing is specified. With insertAfter the index becomes 4 + 1, so the call is Insert(5, 3): columns 2 to 4 keep their indices, and three new columns sit directly behind them. Rows give the same numbers through the same helper.

Going behind the selection brings in an edge that inserting in front does not have. The index after the last selected item can be one past the end of the sheet, and the span can stick out beyond it even when the index itself is valid. I would rather not hand either to the worksheet, which probably rejects indices outside its bounds. The helper therefore limits the count to what remains between the insertion index and the item count.

For an imaginary sheet of 10 columns, a selection of 5..7 gives index 8 and a count of Math.Min(3, 2), so two columns go in. A selection of 8..9 gives index 10 and a count of 0, the helper returns false, and that range is skipped. Cutting the span short loses nothing a user could see, because the part that is dropped would consist of blank columns beyond the last one.

When a range has no room at all I skip it without telling the user. A prompt would need a trigger that describes this situation, and inventing one reaches beyond this class into whatever displays the prompts. Skipping also lets the other selected ranges go ahead, which seems kinder than abandoning the whole request because one block happens to touch the edge.

The order of insertion matters once there are several ranges. The row and column loops already walk the ranges in reverse, and the comment there explains that the higher index goes first so that lower ranges stay valid. The same holds behind the selection. With ranges 2..4 and 8..9, the insert at 10 happens first and leaves the insert at 5 correct. That ordering needs no change, and I only extend the example in the comment to mention the second position.

InsertCells is different, because it takes the cell ranges in whatever order the selection holds them. I leave that order alone for the existing behaviour, since changing it would change results for present callers. For the new position I build the target ranges in GetRangesAfter and sort them so that the farthest one along the shift axis comes first. Otherwise a selection of rows 5 and 7 in one column, in that order, would insert at 6, push the second source cell down to 8, and then insert at 8 in front of it rather than behind it. With the sort, the insert at 8 comes first and the one at 6 follows.

Which side counts as behind depends on the shift direction. When cells shift right, the new block keeps the rows of its source and starts one column past its last column; when they shift down, it keeps the columns and starts one row below. The replacement happens where the ranges are copied, after the direction is settled, so shiftRight == true there is a final answer and not a guess. Every selected sheet still receives one shared set of ranges, as the comment at that point promises. The sort relies on the ranges not overlapping by then, which is probably so.

InsertCells also hands the work to InsertRows or InsertColumns when whole rows or columns are selected. Those two calls have to pass the flag on; if they did not, the request would quietly fall back to inserting in front in precisely the case where people most likely want the other side. It is an easy omission, because everything would still compile thanks to the default value.

The limits come from MaxRowCount and MaxColumnCount on the workbook of the active worksheet, read once ahead of the loops. Selected sheets presumably belong to the same workbook, so one limit serves all of them. I do not touch the selection afterwards, so these methods do not jump to the new blank area. Commands or menu entries that offer the choice to users live outside this class and still have to be connected to it.

Tests should first pin the default: a 2..4 range inserts three items at 2 for both rows and columns, and a cell range goes in at its own address. Then they should cover the new position at 5, a span cut short at the edge, a range touching the edge that inserts nothing, and two ranges in one column given in ascending order. A last case should call InsertCells with a null direction and whole rows selected, to show that the position survives the hand-over.

@@ -405,9 +405,65 @@
 			}
 		}
 		#endregion // InitializePaneSelectionFromWorksheet
+		#region GetInsertionSpan
+		/// <summary>
+		/// Gets where and how many rows or columns to insert for the span firstIndex..lastIndex.
+		/// After the span, the count is cut off at maxCount; false means there is no room left.
+		/// </summary>
+		internal static bool TryGetInsertionSpan(int firstIndex, int lastIndex, int maxCount, bool insertAfter, out int index, out int count)
+		{
+			index = firstIndex;
+			count = lastIndex - firstIndex + 1;
+
+			if (!insertAfter)
+				return true;
+
+			// With 10 columns, the span 5..7 gives 2 columns at 8, and 8..9 gives none.
+			index = lastIndex + 1;
+			count = Math.Min(count, maxCount - index);
+
+			return count > 0;
+		}
+		#endregion // GetInsertionSpan
+		#region GetRangesAfter
+		/// <summary>
+		/// Returns the ranges directly right of or below the given ones, each as large as its
+		/// source but cut off at the edge of the sheet. A source touching that edge gives none.
+		/// </summary>
+		internal SpreadsheetCellRange[] GetRangesAfter(IEnumerable<SpreadsheetCellRange> ranges, bool toRight)
+		{
+			int maxCount = toRight ? _worksheet.Workbook.MaxColumnCount : _worksheet.Workbook.MaxRowCount;
+			var rangesAfter = new List<SpreadsheetCellRange>();
+
+			// The farthest range comes first, so that inserting there does not move the sources
+			// of the ranges that follow.
+			foreach (SpreadsheetCellRange range in ranges.OrderByDescending(r => toRight ? r.LastColumn : r.LastRow))
+			{
+				int index;
+				int count;
+
+				if (toRight)
+				{
+					if (TryGetInsertionSpan(range.FirstColumn, range.LastColumn, maxCount, true, out index, out count))
+						rangesAfter.Add(new SpreadsheetCellRange(range.FirstRow, index, range.LastRow, index + count - 1));
+				}
+				else
+				{
+					if (TryGetInsertionSpan(range.FirstRow, range.LastRow, maxCount, true, out index, out count))
+						rangesAfter.Add(new SpreadsheetCellRange(index, range.FirstColumn, index + count - 1, range.LastColumn));
+				}
+			}
+
+			return rangesAfter.ToArray();
+		}
+		#endregion // GetRangesAfter
 		#region InsertCells
 
-		internal void InsertCells(bool? shiftRight)
+		/// <summary>
+		/// Inserts cells at the selected ranges or, with insertAfter, directly right of or below
+		/// them, depending on the shift direction.
+		/// </summary>
+		internal void InsertCells(bool? shiftRight, bool insertAfter = false)
 		{
 			var pane = this.ActivePane;
 
@@ -445,13 +501,13 @@
 			{
 				if (selection.SelectedRows.Count > 0)
 				{
-					this.InsertRows();
+					this.InsertRows(insertAfter);
 					return;
 				}
 
 				if (selection.SelectedColumns.Count > 0)
 				{
-					this.InsertColumns();
+					this.InsertColumns(insertAfter);
 					return;
 				}
 				
@@ -505,6 +561,9 @@
 			// The ranges are copied once so every selected sheet receives the same ranges.
 			var selectionRanges = selection.CellRanges.ToArray();
 
+			if (insertAfter)
+				selectionRanges = this.GetRangesAfter(selectionRanges, shiftRight == true);
+
 			foreach (SpreadsheetTabInfo tab in this._tabManager.SelectedTabs)
 			{
 				foreach (SpreadsheetCellRange range in selectionRanges)
@@ -516,7 +575,10 @@
 		#endregion // InsertCells
 		#region InsertColumns
 
-		internal void InsertColumns()
+		/// <summary>
+		/// Inserts as many columns as are selected, before or, with insertAfter, after them.
+		/// </summary>
+		internal void InsertColumns(bool insertAfter = false)
 		{
 			var pane = this.ActivePane;
 
@@ -553,19 +615,30 @@
 
 			// Ranges are inserted in the reverse of AllColumns' order. When that order is
 			// ascending, inserting at the higher index first keeps the lower ranges' indices
-			// valid. A range 2..4 inserts 3 columns at 2.
+			// valid. A range 2..4 inserts 3 columns at 2, or at 5 with insertAfter.
 			var selectedColumnsRanges = selection.AllColumns.Reverse().ToArray();
+			int maxColumnCount = _worksheet.Workbook.MaxColumnCount;
+
 			foreach (SpreadsheetTabInfo tab in this._tabManager.SelectedTabs)
 			{
 				foreach (Range<int> range in selectedColumnsRanges)
-					tab.Worksheet.Columns.Insert(range.Start, range.End - range.Start + 1);
+				{
+					int index;
+					int count;
+
+					if (TryGetInsertionSpan(range.Start, range.End, maxColumnCount, insertAfter, out index, out count))
+						tab.Worksheet.Columns.Insert(index, count);
+				}
 			}
 		}
 
 		#endregion // InsertColumns
 		#region InsertRows
 
-		internal void InsertRows()
+		/// <summary>
+		/// Inserts as many rows as are selected, before or, with insertAfter, after them.
+		/// </summary>
+		internal void InsertRows(bool insertAfter = false)
 		{
 			var pane = this.ActivePane;
 
@@ -601,11 +674,18 @@
 
 			// Same reverse ordering as for columns.
 			var selectedRowsRanges = selection.AllRows.Reverse().ToArray();
+			int maxRowCount = _worksheet.Workbook.MaxRowCount;
 
 			foreach (SpreadsheetTabInfo tab in this._tabManager.SelectedTabs)
 			{
 				foreach (Range<int> range in selectedRowsRanges)
-					tab.Worksheet.Rows.Insert(range.Start, range.End - range.Start + 1);
+				{
+					int index;
+					int count;
+
+					if (TryGetInsertionSpan(range.Start, range.End, maxRowCount, insertAfter, out index, out count))
+						tab.Worksheet.Rows.Insert(index, count);
+				}
 			}
 		}
 
